Choosing a text file with an upper-case extension, such as PUNCH.TXT, starts as a text import but then selects the first listed table and writes no schema.ini, so wrong data may load. Recognise text files consistently by file name, ignoring letter case and folder names.

The form asks whether the chosen file is a text file in three places, and they do not agree. btnBrowse_Click first lowercases the path before looking for ".txt", but further down, where it chooses the entry in cmbTable, it searches the path as typed. cmbTable_SelectedIndexChanged also searches txtReportPath.Text as typed before it writes schema.ini. Windows file names often carry an upper-case extension, so one file can be text for the first question and not for the other two.

Take C:\data\PUNCH.TXT. Under the present lines the first test succeeds and path is cut down to PUNCH.TXT. The later path.IndexOf(".txt") gives -1, so SelectedIndex becomes 0 and the first table in the list is chosen, which may belong to another file if the list covers the whole folder, as it probably does. The handler's search also gives -1, so no schema.ini is written and the text driver probably falls back to its defaults, which may treat the first record as a header. With one shared test, all three answers are true: the combo is set to PUNCH#TXT and schema.ini is written.

Simply adding ToLower in the two later places would fix that case but widen another fault. The present tests look at the whole path, so C:\data.txt\june.xls already counts as text because of its folder, and lowercasing the handler's test would bring C:\DATA.TXT\june.xls into the same trap and write a schema.ini for a workbook. I therefore test only the part returned by Path.GetFileName, in one helper that all three places call. june.xls then is not text in any of them and goes on to the checks for other file types. I keep the match anywhere in the name instead of comparing the extension, so a.txt.bak is still treated as text, as the existing comment says. Sending such files down another route is a separate decision.

The helper accepts index 0, because a file named just .txt has its match at the start once the folder is gone; the full-path tests accept that file today. The comment above the first test describes a search of the whole path, so it has to change too. The form is opened from the main window through its parameterless constructor, which this leaves alone. A test should pin down that punch.txt and PUNCH.TXT both select their own entry and produce a schema.ini, and that june.xls inside a folder named data.txt produces none.

@@ -584,6 +584,14 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a path names a text file. Only the file name is searched, ignoring case,
+        /// so PUNCH.TXT is text while june.xls in a folder named data.txt is not.
+        /// </summary>
+        private static bool IsTextFile(string path) {
+            return System.IO.Path.GetFileName(path).ToLower().IndexOf(".txt")>=0;
+        }
+
         private void btnBrowse_Click(object sender, System.EventArgs e) {
             string path = GetReportPath();
             if(path != null  && path.Length>0 ){
@@ -591,10 +599,9 @@
                 // Continues only when a path was chosen and the file exists.
                 if(System.IO.File.Exists(path)) {
                     etier.report.IExcelAccess excel;
-                    // The lowercased path is searched for ".txt" anywhere after the first
-                    // character, not only at the end. For example, C:\a.txt.bak is treated as
-                    // text.
-                    if(path.ToLower().IndexOf(".txt")>0) {
+                    // The file name may hold ".txt" anywhere, not only at the end. For example,
+                    // C:\a.txt.bak is treated as text.
+                    if(IsTextFile(path)) {
                         excel = etier.db.DBAccessFactory.GetExcelAccess(path);
                         // Only the file name is kept, because it later becomes the sheet name
                         // shown in the list.
@@ -632,7 +639,7 @@
                     // A text file is selected by its file name with dots replaced by '#', so
                     // punch.txt becomes punch#txt. An Excel file selects its first sheet. Either
                     // selection raises SelectedIndexChanged, which loads the mapping.
-                    if ( path.IndexOf(".txt")>0 ) {
+                    if ( IsTextFile(path) ) {
                         this.cmbTable.Text=path.Replace(".","#");
                     } else {
                         this.cmbTable.SelectedIndex=0;
@@ -647,7 +654,7 @@
         /// </summary>
         private void cmbTable_SelectedIndexChanged(object sender, System.EventArgs e) {
             try {
-                if(this.txtReportPath.Text.IndexOf(".txt")>=0) {
+                if(IsTextFile(this.txtReportPath.Text)) {
                     // Writes schema.ini in the text file's folder and replaces any file already
                     // there. The section name turns '#' back into '.', and the settings describe a
                     // file with no header row, ANSI text and a single character column, column1,
